The list properties in the license plate event detail panel can belong to the wrong event. If two events carry the same plate number and the first one's properties arrive late, they appear under the second event and can replace its own rows. A fetch that fails is also raised as an error on the UI thread, even when the user has already moved on to another event. The panel should only ever show properties fetched for its current selection, leave the list empty when that fetch fails or is cancelled, and ignore results that arrive after the panel is cleared, closed or disposed.

The property list is the one part of this panel that fills in later than the rest. `UpdateUI` sets `ItemsSource` to null, remembers the plate number, starts `GetListPropertiesAsync`, and hands the result to the dispatcher when the task finishes. Between start and finish the user is free to select something else, so the callback has to decide whether its rows still belong on the panel.

Today that decision rests on the plate number. The callback applies the rows when there is a view model, the result is not null, and `registrationNumber` equals the current `Number`. That works when the two events involve different plates. It fails when they share one, and in a plate reader that is an ordinary case: the same car passes twice, or passes at two sites.

Take two events for plate AB12345, the first with a property row "Owner: Reception" and the second with no properties, so that its fetch yields null. The user selects the first, then the second before the first fetch is done. The second result arrives and is skipped because it is null. Then the first result arrives, AB12345 equals AB12345, and "Owner: Reception" appears beneath the second event. Nothing later corrects it, so the wrong row stays until another selection is made.

If both fetches return rows, the outcome depends on arrival order. When the first finishes last, its rows overwrite the correct ones. So the number comparison is not a weak form of the right check; it answers a different question. It tells me whether the plate is the same, while the panel needs to know whether this fetch is the one it started for what it shows now.

The second fault is in the same condition. `t.Result` is read inside the dispatcher callback, and for a task that has faulted or been cancelled that read throws an `AggregateException`, on the UI thread. Nothing in the callback catches it. The read also comes before the number comparison, so a failed fetch for an event the user has already left still throws, although its outcome no longer matters to anyone.

I want each fetch to carry its own identity. An integer field, `_listPropertiesRequestId`, goes up each time a fetch starts, and the continuation captures the value that belongs to it. When the callback reaches the UI thread, `ShowListProperties` compares the captured value with the field and returns if they differ. In the example above the first fetch holds 1 and the second holds 2, so the late result is compared as 1 against 2 and dropped, and the list stays empty as it should.

The obvious smaller alternative is to compare view model references instead of numbers. That separates two events with the same plate, but not two fetches for the same view model. If the panel is given the same object again, for instance to refresh it after a list change, both fetches pass a reference check and the older one can still win. Comparing more fields, such as the site or timestamp, has the same gap. The counter covers all of these without asking what makes two events equal.

A cancellation token is the other candidate. `GetListPropertiesAsync` is called without arguments here, so a token could only guard the continuation. A callback already queued on the dispatcher would run regardless and would still need a check of its own. The comparison at the moment of display is what matters, and with it in place the token adds nothing.

For failures, I examine the task in the continuation before anything goes to the dispatcher. `t.Exception` is null for a task that succeeded and also for one that was cancelled, so `IsCanceled` has to be tested as well. Only when both are clear is `t.Result` read; otherwise the rows are null. Reading `Exception` also marks the fault as observed, so it does not resurface later as an unobserved task exception. With a faulted fetch, the present lines throw in the callback, whereas the new ones pass null along and the list stays as `LoadListProperties` left it, which is empty.

That does mean a failed fetch looks the same as an event without properties. I accept this for now: the properties are supplementary, and the plate and camera view remain useful without them. An error text in the panel would be a separate decision about the interface, so I leave it out and say openly that the failure is quiet here.

The null view model path needs care. At present the callback checks for a null view model itself, which covers a result arriving while the panel is hidden. It does not cover hiding the panel and then selecting the same plate again, since the old fetch then matches once more. Calling `DiscardPendingListProperties` in the null branch retires the fetch at the moment the selection is cleared. It also makes the separate null check in the callback unnecessary, because a current request number implies that an event has been set since.

`Close` and the disposing branch of `Dispose` only close the camera control today, so a fetch that is still running can fill the list of a panel that is finished. Both now discard the pending request first. The camera control is still closed in both, and a panel that is given an event after `Close` simply starts a new request with a higher number, so reuse is not blocked. The comments describing these two methods have to mention the pending properties too.

The field needs no lock. It is read and changed while the control is being updated or in the dispatcher callback, both of which are on the UI thread; `Close` and `Dispose` are probably called there as well, since they act on a child control, though I should confirm that at the call sites. The continuation itself touches only its captured copy. Keeping the lambda free of control access, apart from `Dispatcher`, preserves the existing arrangement. I hold the rows as `IEnumerable`, which is what `ItemsSource` accepts, so `ShowListProperties` need not know the element type.

A test should control when each fetch completes. The central case uses two events with the same number, completes the second fetch first and the first one last, and expects the second event's rows, or an empty list if it has none. Others should complete a fetch after the view model is set to null, after `Close` and after `Dispose`, and expect no rows to appear. A faulted and a cancelled task should each leave the list empty with nothing thrown on the dispatcher, and a plain single selection should still show its rows.

@@ -5,9 +5,12 @@
  * remove buttons raise events that carry the current view model. Whether those buttons are visible
  * depends on list write access for the event's site and on whether the event is on the unlisted
  * list. The theme is applied when the panel loads and again whenever ThemeChanged is called. Close
- * and Dispose both close the embedded camera control.
+ * and Dispose both close the embedded camera control and discard list properties that are still
+ * loading. Only the newest list property request may fill the list, and a request that fails
+ * leaves the list empty.
  */
 using System;
+using System.Collections;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,13 @@
 
         private LPREventLineViewModel _lprEventLineViewModel;
 
+        /// <summary>
+        /// Number of the newest list property request. It goes up for every new request and
+        /// whenever a pending one is discarded, so a late result can be told from a current one.
+        /// Only used on the UI thread.
+        /// </summary>
+        private int _listPropertiesRequestId;
+
         public LPREventDetails()
         {
             InitializeComponent();
@@ -47,6 +57,7 @@
 
         internal void Close()
         {
+            DiscardPendingListProperties();
             _cameraUserControlNew.Close();
         }
 
@@ -87,9 +98,11 @@
         private void UpdateUI()
         {           
             // A null view model hides the whole panel and returns early, so the text fields keep
-            // the values of the previous event.
+            // the values of the previous event. Properties still loading for that event are
+            // discarded, so they cannot turn up under an event that is selected later.
             if (_lprEventLineViewModel == null)
             {
+                DiscardPendingListProperties();
                 Visibility = Visibility.Hidden;
                 return;
             }
@@ -127,28 +140,67 @@
 
             _cameraUserControlNew.UpdateUI(_lprEventLineViewModel);
             
+            LoadListProperties();
+        }
+
+        /// <summary>
+        /// Empties the property list and starts fetching the properties of the current event. The
+        /// rows are shown when the fetch finishes, unless the request has been replaced or
+        /// discarded by then.
+        /// </summary>
+        private void LoadListProperties()
+        {
             // Clears the previous event's properties, so old rows are not shown while the new ones
             // load.
             _propertiesListView.ItemsSource = null;
 
-            // The plate number is captured here so the continuation can tell whether a different
-            // event was selected before the fetch finished.
-            var registrationNumber = _lprEventLineViewModel.Number;
+            // The request number is captured here so a late result can be recognised. The plate
+            // number would not do, because several events can have the same plate.
+            DiscardPendingListProperties();
+            var requestId = _listPropertiesRequestId;
+
             var listProperties = _lprEventLineViewModel.GetListPropertiesAsync();
             listProperties.ContinueWith(t =>
             {
+                // Result throws for a failed or cancelled fetch, so it is only read after a
+                // successful one. Reading Exception also marks a failure as observed.
+                var succeeded = t.Exception == null && !t.IsCanceled;
+                IEnumerable properties = succeeded ? t.Result : null;
+
                 // The continuation may run off the UI thread, so the list view is only updated
                 // through the dispatcher.
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
                 {
-                    // The result is applied only if the panel still has an event, the result is
-                    // non-null, and the plate number is unchanged.
-                    if (_lprEventLineViewModel != null && t.Result != null && registrationNumber == _lprEventLineViewModel.Number)
-                    {
-                        _propertiesListView.ItemsSource = t.Result;
-                    }
+                    ShowListProperties(requestId, properties);
                 }));
             });
+        }
+
+        /// <summary>
+        /// Shows the fetched rows if they belong to the newest request. Without rows the list
+        /// stays empty, as LoadListProperties left it.
+        /// </summary>
+        private void ShowListProperties(int requestId, IEnumerable properties)
+        {
+            if (requestId != _listPropertiesRequestId)
+            {
+                // Another event was selected, or the panel was cleared or closed, in the meantime.
+                return;
+            }
+
+            if (properties != null)
+            {
+                _propertiesListView.ItemsSource = properties;
+            }
+        }
+
+        /// <summary>
+        /// Makes the result of any fetch that is still running out of date, so it is ignored when
+        /// it arrives. Rows that are already shown are left alone.
+        /// </summary>
+        private void DiscardPendingListProperties()
+        {
+            _listPropertiesRequestId++;
         }
 
         private void ApplyTheme()
@@ -175,13 +227,14 @@
         }
 
         /// <summary>
-        /// Closes the camera control only when called from Dispose(true); nothing is done when
-        /// disposing is false.
+        /// Discards pending list properties and closes the camera control only when called from
+        /// Dispose(true); nothing is done when disposing is false.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                DiscardPendingListProperties();
                 _cameraUserControlNew.Close();
             }
         }
